When Apply runs, the copy dialog filters the checked profiles and the checked sensors twice: once to build the saved configuration set and again for the copy itself. The saved set and the copy should come from one reading of the user's choice, so they cannot drift apart.

Today OnApply runs `this.Profiles.Data.Where(p => p.Checked)` and `this.Sensors.Data.Where(s => s.Checked)` once to fill `configurationSet.Profiles` and `configurationSet.Sensors`. After `Profiles.SaveState`, `Sensors.SaveState` and `SaveConfigurationSet`, it runs both filters again to build the arguments for `CopyToSensors`. The same selection logic lives in two places. The second pass also reads the checkbox state after the saves, so the set written to settings and the targets actually copied to are two independent snapshots of one choice. If the filters ever change, one copy can be updated and the other missed.

I want to read the checked items once, at the start of OnApply, into two lists of the items themselves: `ProfileViewModel` for profiles and `ISensorViewModel` for sensors. The set is then built from those lists by projecting `GetSettings()` and `InstanceKey`. The same lists go straight to `CopyToSensors`. That call already received materialized `List<ISensorViewModel>` and `List<ProfileViewModel>` values, so it gets the same types and order. I prefer this to a shared helper method that filters a `CheckboxListViewModel`. A helper would still be called twice and would still produce two snapshots, and the duplication here is the repeated reading, not a lack of a name.

Take profiles A checked, B unchecked and C checked, and sensor S1 checked. Today the set gets the settings of A and C plus S1's key, and `CopyToSensors` then gets [S1] and [A, C] from a second filter. With the change both come from the single lists [A, C] and [S1], so the results match. The one difference is that checked state is now read before the saves rather than after. `SaveState` probably only persists the checkbox state and does not toggle it, which still has to be checked; if that holds, nothing a caller sees changes.

The lists are built inside the span the "configurationSet" timing already measures. The console labels and step order stay as they are. A test should pin down that the instance keys stored in the saved set equal the keys of the sensors handed to `CopyToSensors`, in the same order, and likewise for the profiles.

@@ -133,12 +133,16 @@
         private void OnApply()
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
+            // The checked items are read once and shared by the new set and the copy below.
+            var checkedProfiles = this.Profiles.Data.Where(p => p.Checked).Select(p => p.Item).ToList();
+            var checkedSensors = this.Sensors.Data.Where(s => s.Checked).Select(s => s.Item).ToList();
+
             // A new set is built, not the loaded one edited: this sensor as owner, the checked
             // profiles' settings and the checked sensors' instance keys.
             ConfigurationSetSettings configurationSet = new ConfigurationSetSettings();
             configurationSet.OwnerSensor = this.originalSensor.InstanceKey;
-            configurationSet.Profiles = this.Profiles.Data.Where(p => p.Checked).Select(p => p.Item.GetSettings()).ToList();
-            configurationSet.Sensors = this.Sensors.Data.Where(s => s.Checked).Select(s => s.Item.InstanceKey).ToList();
+            configurationSet.Profiles = checkedProfiles.Select(p => p.GetSettings()).ToList();
+            configurationSet.Sensors = checkedSensors.Select(s => s.InstanceKey).ToList();
 
             stopwatch.Stop();
             Console.WriteLine("configurationSet " + stopwatch.ElapsedMilliseconds);
@@ -157,9 +161,9 @@
             stopwatch.Stop();
             Console.WriteLine("Sensors.SaveState " + stopwatch.ElapsedMilliseconds);
             stopwatch.Restart();
-            // The copy runs last, after the set is saved, with the checked sensor and profile view
-            // models themselves.
-            this.originalSensor.CopyToSensors(this.Sensors.Data.Where(s => s.Checked).Select(d => d.Item).ToList(), this.Profiles.Data.Where(d => d.Checked).Select(d => d.Item).ToList());
+            // The copy runs last, after the set is saved, with the same checked sensor and profile
+            // view models the set was built from.
+            this.originalSensor.CopyToSensors(checkedSensors, checkedProfiles);
 
             stopwatch.Stop();
             Console.WriteLine("originalSensor.CopyToSensors " + stopwatch.ElapsedMilliseconds);
